The rein tests cover the first mount, the tube fallback, switching off, dismount, death and a remote rider. They leave several ordinary situations unchecked. A refused ride request is not tested. Reins switched off before mounting are not tested. Mounting the same saddle again and again is not tested, and that could leave stray drawings or a reinless saddle behind. A saddle that moves or turns under the rider is not tested either.

Each of these should have a case. The case should show that the real saddle stays or comes back when it should, and that the drawn rein still runs from the saddle's two points to the rider's palms.

The file builds a ridden saddle through `Ride`. That helper mounts a lox saddle mesh, steps three frames, spawns the rider 1.3 m to the left and always calls `s.RPC_RequestRespons(0L, true)`. So every ride in the file is granted. The refused path, where the saddle answers false, is never exercised. It is the obvious way a rein drawing could appear without a seated rider. A check that the saddle stays "LoxSaddle" and nothing is drawn after a refusal belongs alongside the dismount and death cases.

To make that possible without copying `Ride`, I add an optional `grant` parameter, defaulting to true, and pass it to the RPC. Every existing call omits it, so those calls still grant the ride exactly as now. The doc comment says "the RPC grants the ride", which stays true only for the default. I reword it to say the grant can be withheld.

The second gap is ordering. `SwitchingOffOrLeavingPutsTheRealSaddleBack` turns `HandsOnReins` off only after the rein is already drawn. It then turns it back on and expects the swap within one frame. It never starts a ride with the setting already off. That path goes through the feature's start-up logic rather than its tear-down. A reasonable bug would be that the swap only triggers on the mount transition, so turning the setting on later does nothing. The new case turns the setting off, rides and waits 20 frames with climbing disabled. It expects "LoxSaddle" and no drawing. Then it turns the setting on and steps one frame. With the setting on and 20 frames already past the mount, any settling delay should be over. So I expect the same one-frame response the existing test relies on after re-enabling. The test restores the setting to true, as the existing theory does, in case settings outlive a `World`.

The third gap is repetition. `Drawing()` uses `SingleOrDefault` over `Resources.FindObjectsOfTypeAll`, which includes inactive objects, so a second rein drawing makes it throw. That already guards against duplicates inside one ride. No test mounts the same saddle twice, and that is where a drawing that is hidden rather than destroyed, or a second one created on remount, would show up. The new case loops three times. Each time it waits 20 frames, checks the reinless mesh and a full rein, dismounts and checks the real saddle is back, then grants the ride again. Calling `Drawing()` on each pass is the duplicate check.

The fourth gap is movement of the saddle itself. The first test moves the rider's arm and shows the rein follows the palm. No test moves the saddle end. If the saddle points were captured once in world space at swap time, every current test would still pass, because the saddle never moves. The new case moves the saddle to (2, 0, 3) and turns it 90° about y with `SetPositionAndRotation`, then steps one frame. A quarter turn about y maps local (x, y, z) to (z, y, −x). So the right saddle point (0.22, 0.04, 1.56) goes from (0.22, 0.04, 1.56) in world space to (1.56, 0.04, −0.22) + (2, 0, 3) = (3.56, 0.04, 2.78), more than three metres away. Under present behaviour, if the ends were frozen, the rein would still sit at (0.22, 0.04, 1.56) and `Gap(d, was)` would be near zero. After the move, the correct behaviour gives a rein reaching the new points, and the gap to the old point is well above 0.2. The rider is attached and probably follows the saddle within that frame. The palm checks hold either way, though, because `Palm` reads the bones wherever they are.

Several of these cases need the same assertion: the rein reaches both palms and both saddle points within 3 cm. The first test spells this out as a palm line plus a `foreach` over x = −0.22 and 0.22 at y 0.04, z 1.56. Writing that out four more times would bury the new cases. I pull it into a helper, `Holds(d, p, s)`, next to `Gap` and `Palm`, and have the first test call it. The first test's check stays the same: the same two palms, the same two saddle points, the same 3 cm bound. Its comment moves with it. What I give up is the per-point failure message. The tests already combine palm checks with `&&` in one `Assert.True`, so that matches the file's style.

I leave the tube-and-no-resource theory on its palm-only check. The saddle points at z 1.56 are measured for the lox mesh. The moose and askvin meshes probably anchor elsewhere, so tightening that theory would be a guess, not a sharper test.

All new cases use `new World("[Mounts]", "Climb = false")`, like the switching and tube tests. The climber's timing is already pinned by the first test: 14 frames after the climb, nothing is drawn; by 16, the swap has happened. Repeating it would slow the new cases and make them depend on the climb. Twenty frames is the wait the file already uses for "definitely drawn" once climbing is off.

For the refused case, after the 20-frame wait I also grant the ride with a second RPC on the same saddle and expect a full rein. That shows the refusal left nothing behind that blocks a later ride. It also guards the negative assertion from passing only because this saddle can never draw. A test that only checks "nothing happened" would pass even if rein drawing were broken entirely.

For the remount loop, the one assumption is that `RPC_RequestRespons(0L, true)` re-seats a rider who has just called `AttachStop` and is standing next to the saddle. The first grant works from 1.3 m to the side, and a just-dismounted rider should be about as close. So it probably works the same way, but that still has to be checked against how attaching measures distance.

The header comment lists what the file covers. It now mentions refused rides, switching on after mounting, remounting and a moving saddle, so it matches the cases. No existing assertion is removed or loosened. The one rewritten check is the same check through the helper. Callers of `Ride` keep their behaviour through the default argument.

@@ -4,7 +4,9 @@
  * MissingAnimations_Rein is drawn from two points on the saddle to the rider's palms. The tests
  * cover when this starts relative to the Climber, the tube fallback and the no-swap case, and
  * putting the real saddle back when the feature is switched off or the rider dismounts or dies.
- * They also check that a remote copy's hands are the ones the reins follow.
+ * They also check that a refused ride draws nothing, that switching the reins on after mounting
+ * swaps at once, that remounting leaves one drawing, that the reins follow a saddle that moves
+ * and turns, and that a remote copy's hands are the ones the reins follow.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,14 +33,23 @@
         static float Gap(MeshFilter d, Vector3 at) => d.sharedMesh.vertices.Min(v => (d.transform.TransformPoint(v) - at).magnitude);
 
         /// <summary>
+        /// Whether the drawn rein reaches both palms and both saddle points at x ±0.22, y 0.04,
+        /// z 1.56 in saddle space, each within 3 cm.
+        /// </summary>
+        static bool Holds(MeshFilter d, Player p, Sadle s) =>
+            Gap(d, Palm(p, "Left")) < 0.03f && Gap(d, Palm(p, "Right")) < 0.03f
+            && new[] { -0.22f, 0.22f }.All(x => Gap(d, s.transform.TransformPoint(new Vector3(x, 0.04f, 1.56f))) < 0.03f);
+
+        /// <summary>
         /// Steps three frames before spawning so the saddle is set up; the rider stands 1.3 m to
-        /// its left facing it, and the RPC grants the ride.
-        /// </summary>
-        static (Player, Sadle) Ride(string mesh = "LoxSaddle", int verts = 20, bool reins = true) {
+        /// its left facing it, and the RPC grants the ride unless grant is false, in which case it
+        /// refuses it.
+        /// </summary>
+        static (Player, Sadle) Ride(string mesh = "LoxSaddle", int verts = 20, bool reins = true, bool grant = true) {
             Sadle s = MountTests.Mount("lox", Vector3.zero, mesh, verts, reins);
             World.Step(null, 3);
             Player p = World.Spawn(new Vector3(-1.3f, 0f, 0f), Vector3.right);
-            s.RPC_RequestRespons(0L, true);
+            s.RPC_RequestRespons(0L, grant);
             return (p, s);
         }
 
@@ -58,9 +69,9 @@
             Assert.Equal("LoxSaddle_noRein", Shown(s));
             MeshFilter d = Drawing();
             Assert.Equal("MissingAnimations_ReinBent", d.sharedMesh.name);
-            Assert.True(Gap(d, Palm(p, "Left")) < 0.03f && Gap(d, Palm(p, "Right")) < 0.03f);
-            // Both reins also reach the saddle points at x ±0.22, y 0.04, z 1.56 in saddle space.
-            foreach (float x in new[] { -0.22f, 0.22f }) Assert.True(Gap(d, s.transform.TransformPoint(new Vector3(x, 0.04f, 1.56f))) < 0.03f);
+            // Both reins reach the palms and the saddle points at x ±0.22, y 0.04, z 1.56 in saddle
+            // space.
+            Assert.True(Holds(d, p, s));
             Vector3 was = Palm(p, "Left");
             // Turning the left upper arm moves the palm over 30 cm, and after one frame the rein
             // follows it and leaves the old spot.
@@ -81,6 +92,34 @@
             MeshFilter d = Drawing();
             Assert.Equal(drawn, d ? d.sharedMesh.name : null);
             if (d) Assert.True(Gap(d, Palm(p, "Left")) < 0.03f && Gap(d, Palm(p, "Right")) < 0.03f);
+        }
+
+        [Fact]
+        public void ARefusedRideLeavesTheRealSaddleAlone() {
+            // When the saddle turns the request down the rider is not seated, so nothing is
+            // swapped or drawn however long we wait; granting it afterwards still starts the reins.
+            using var world = new World("[Mounts]", "Climb = false");
+            var (p, s) = Ride(grant: false);
+            World.Step(p, 20);
+            Assert.True(Shown(s) == "LoxSaddle" && !Drawing());
+            s.RPC_RequestRespons(0L, true);
+            World.Step(p, 20);
+            Assert.Equal("LoxSaddle_noRein", Shown(s));
+            Assert.True(Holds(Drawing(), p, s));
+        }
+
+        [Fact]
+        public void ReinsSwitchedOffBeforeMountingStartOnceSwitchedOn() {
+            using var world = new World("[Mounts]", "Climb = false");
+            MotionSettings.HandsOnReins.Value = false;
+            var (p, s) = Ride();
+            World.Step(p, 20);
+            Assert.True(Shown(s) == "LoxSaddle" && !Drawing());
+            // Switching on once seated swaps within a frame, as switching back on does.
+            MotionSettings.HandsOnReins.Value = true;
+            World.Step(p, 1);
+            Assert.Equal("LoxSaddle_noRein", Shown(s));
+            Assert.True(Holds(Drawing(), p, s));
         }
 
         [Theory]
@@ -126,5 +165,36 @@
             World.Step(p, 2);
             Assert.True(Shown(s) == "LoxSaddle" && !Drawing());
         }
+
+        [Fact]
+        public void RemountingLeavesOneDrawingAndPutsTheSaddleBackEachTime() {
+            // Drawing() throws if a second rein drawing exists, so each pass also shows the last
+            // ride's drawing went away rather than lingering beside the new one.
+            using var world = new World("[Mounts]", "Climb = false");
+            var (p, s) = Ride();
+            for (int i = 0; i < 3; i++) {
+                World.Step(p, 20);
+                Assert.Equal("LoxSaddle_noRein", Shown(s));
+                Assert.True(Holds(Drawing(), p, s));
+                p.AttachStop();
+                World.Step(p, 1);
+                Assert.True(Shown(s) == "LoxSaddle" && !Drawing());
+                s.RPC_RequestRespons(0L, true);
+            }
+        }
+
+        [Fact]
+        public void TheReinsFollowTheSaddleWhenItMovesAndTurns() {
+            using var world = new World("[Mounts]", "Climb = false");
+            var (p, s) = Ride();
+            World.Step(p, 20);
+            MeshFilter d = Drawing();
+            Vector3 was = s.transform.TransformPoint(new Vector3(0.22f, 0.04f, 1.56f));
+            // Moved 2 m along x and 3 m along z and turned a quarter about y, the right saddle
+            // point lands near (3.56, 0.04, 2.78), metres from where it was.
+            s.transform.SetPositionAndRotation(new Vector3(2f, 0f, 3f), Quaternion.Euler(0f, 90f, 0f));
+            World.Step(p, 1);
+            Assert.True(Holds(d, p, s) && Gap(d, was) > 0.2f);
+        }
     }
 }
